City lookup on the map can settle on the wrong place. A city that is missing from the map lands on any place whose name happens to sit inside a word of it, a place without a name matches every city, and list order decides between a short and a fuller match. Only whole words should count, the fullest place name should win, and a match on the simplified full name should beat a partial one. Branch reports that resolve to the same place and company should share one marker. Reports without a city should be left out, and a company lookup without a city should find nothing.

Finde tries four comparisons in a row before it looks at simplified names: the exact name, the mapped map name, a place name that contains the wanted text, and a wanted text that contains the place name. The first two are sound. The last two are bare substring tests with FirstOrDefault, and that is where wrong places come from.

The plainest case is a city the map does not have. Take "Kulmbach" on a map that lists "Ulm" but not Kulmbach. Assuming the mapped name gives nothing, the third comparison fails because "Ulm" does not contain "Kulmbach", but the fourth succeeds: with case ignored, the letters "ulm" sit at index 1. The lookup returns Ulm and a marker is drawn there. No result would be the honest answer, because Niederlassungsorte already drops reports whose city is not found.

A place with an empty name is worse. In .NET, Contains with an empty argument is always true, so the fourth comparison accepts such a place for any city that gets that far. A null name would throw instead. I think nameless places do occur: the map view filters Orte through HatNamen before it sets the town labels, which would be pointless otherwise. I want them out of every stage of the lookup but still in Orte, which that view reads itself.

List order is the third weakness. For "Bad Neustadt an der Saale" on a map listing "Neustadt" and then "Bad Neustadt", both names are contained in the wanted text and today the earlier one wins. The longer name accounts for more of what was asked, so it is the better answer. I take the longest contained name, 12 characters against 8 here, and because MaxBy keeps the first of equal maxima, ties still follow list order.

For the opposite direction, where the place name is the longer one, I keep the first hit. If someone asks for "Frankfurt" and the map has two places that extend it, length says nothing about which is meant, and choosing the shortest would only swap one arbitrary rule for another. That direction needs the whole-word condition and nothing more.

The whole-word condition is a small scan. It looks for each occurrence of the fragment and accepts one only if the characters on both sides are neither letters nor digits, or the text ends there. For "Kulmbach" the character before index 1 is "K", no further occurrence follows, and the result is false. For "Neu-Ulm" the hyphen and the end of the text bound the fragment, so it still matches. It has to go on after a rejected occurrence, since a later one may stand alone. I prefer this to a regular expression, which would need escaping for names with brackets or dots. The scan relies on a non-empty fragment, and both sources guarantee that: the wanted text has passed the blank check, and place names come from the named places only.

The simplified-name lookup moves ahead of the partial matches. It compares complete names, so it is the stricter test, yet today it only runs once the substring tests have failed. A fragment hit can therefore hide a place whose full name differs only in spelling. This rests on Schlicht evening out spelling and not dropping parts of a name. That is probably so, but it is worth checking, because if it cut off suffixes two different towns could share a key and the first in list order would win. The dictionary itself stays lazily built and is now fed from the named places.

Niederlassungsorte has a related fault. It groups on the trimmed, lower-cased city text and resolves the place only afterwards. Reports for "Hamburg" and "Hamburg-Altona" with the same company, on a map that has only Hamburg, form two groups, both resolve to Hamburg, and both get the same coordinates and the same ort.Name. The result is two markers on top of each other, although the description promises one per city and company. Resolving each report first and grouping on the found place gives a single marker carrying both reports.

The order of markers still follows the first report that can be placed in each group, because GroupBy yields keys in order of appearance. The company half of the key is unchanged, including the empty string for a missing company. One side effect is that a report with a null city no longer throws on Trim: Finde returns null for it and it is filtered out like any unknown city. Finde now runs once per report instead of once per group, which I accept for lists of this kind.

I considered grouping on the company site as well, so that two spellings of one company would also merge. I leave that alone. The company search has a loose fallback, and merging on its result could fold two different companies into one marker under whichever name came first. The description speaks of the same city and company, and the company text is the safer reading of that.

Stricter matching means Finde returns null more often, and this reaches FindeFirma. The map view passes the results for the departure and destination cities into it. Today only a blank company ends that method early, and with no city the distance calculation probably fails as soon as a company matches. Since "Kulmbach" now yields null where it used to yield Ulm, I have FindeFirma return null when there is no place to measure from. Without a city there is no nearest company to name, so this is also the right answer.

The cost is that some loose matches disappear. A city typed only in part, such as "Berl", no longer finds Berlin, and a place name buried in a compound word no longer counts. The inputs are probably full city names from deliveries, and a missing marker misleads less than one in the wrong town.

Tests should pin down that "Kulmbach" gives null on a map with "Ulm" and a nameless place, that "Neu-Ulm" gives Ulm when nothing better exists, and that "Bad Neustadt an der Saale" gives "Bad Neustadt" in either list order. For the markers, "Hamburg" and "Hamburg-Altona" with one company should give one entry holding both reports, while two companies in Hamburg still give two. A last case should pass null as the place to FindeFirma with a company that exists and expect null.

@@ -27,21 +27,70 @@
     public IReadOnlyList<Firmenort> Firmen { get; }
     public IReadOnlyList<Kartenpunkt> Punkte { get; }
 
-    /// <summary>Sucht den Spielort zu einem Stadtnamen der Zustellung.</summary>
+    /// <summary>
+    /// Die Orte, nach denen sich suchen lässt. Ein leerer Name steckt in jedem
+    /// Text und würde sonst zu jeder Stadt passen.
+    /// </summary>
+    private IEnumerable<Spielort> Benannte => Orte.Where(o => !string.IsNullOrWhiteSpace(o.Name));
+
+    /// <summary>
+    /// Sucht den Spielort zu einem Stadtnamen der Zustellung.
+    ///
+    /// Erst der ganze Name, auch in der Schreibweise der Karte oder vereinfacht,
+    /// und erst dann ein Teil davon. Ein Teil zählt nur als ganzes Wort: „Ulm“
+    /// steht in „Neu-Ulm“, aber nicht in „Kulmbach“. Orte ohne Namen passen nie.
+    /// </summary>
     public Spielort Finde(string stadt)
     {
         if (string.IsNullOrWhiteSpace(stadt))
             return null;
 
         var gesucht = stadt.Trim();
-        // The order of attempts matters: exact name, then the mapped map name, then substring
-        // matches in either direction. A looser match is only tried when every stricter one
-        // failed, so a short place name cannot shadow an exact hit.
-        var treffer = Orte.FirstOrDefault(o => string.Equals(o.Name, gesucht, StringComparison.OrdinalIgnoreCase))?? Orte.FirstOrDefault(o => string.Equals(o.Name, Contracts.Karte.Stadtnamen.Kartenname(gesucht), StringComparison.OrdinalIgnoreCase))
+        // The order of attempts matters: exact name, then the mapped map name, then the simplified
+        // name, then whole words in either direction. A looser match is only tried when every
+        // stricter one failed, so a short place name cannot shadow a hit on the full name.
+        return Benannte.FirstOrDefault(o => string.Equals(o.Name, gesucht, StringComparison.OrdinalIgnoreCase))
+            ?? Benannte.FirstOrDefault(o => string.Equals(o.Name, Contracts.Karte.Stadtnamen.Kartenname(gesucht), StringComparison.OrdinalIgnoreCase))
+            ?? FindeSchlicht(gesucht)
+            ?? FindeTeilname(gesucht);
+    }
 
-            ?? Orte.FirstOrDefault(o => o.Name.Contains(gesucht, StringComparison.OrdinalIgnoreCase))?? Orte.FirstOrDefault(o => gesucht.Contains(o.Name, StringComparison.OrdinalIgnoreCase));
-        if (treffer != null)
-            return treffer;
+    /// <summary>
+    /// Sucht einen Ort, dessen Name den gesuchten als ganzes Wort enthält, und
+    /// sonst den längsten Ortsnamen, der im gesuchten steht.
+    /// </summary>
+    private Spielort FindeTeilname(string gesucht)
+    {
+        // The longest contained name covers most of what was asked for, so "Bad Neustadt" wins
+        // over "Neustadt" wherever the two stand in the list. Equal lengths keep list order.
+        return Benannte.FirstOrDefault(o => EnthaeltWort(o.Name, gesucht))
+            ?? Benannte.Where(o => EnthaeltWort(gesucht, o.Name)).MaxBy(o => o.Name.Length);
+    }
+
+    /// <summary>
+    /// Ob der Teil im Text steht, ohne dass ein Buchstabe oder eine Ziffer
+    /// daran anschließt. Der Teil darf nicht leer sein.
+    /// </summary>
+    private static bool EnthaeltWort(string text, string teil)
+    {
+        var start = text.IndexOf(teil, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            var ende = start + teil.Length;
+            var vorneFrei = start == 0 || !char.IsLetterOrDigit(text[start - 1]);
+            var hintenFrei = ende == text.Length || !char.IsLetterOrDigit(text[ende]);
+            if (vorneFrei && hintenFrei)
+                return true;
+
+            // A later occurrence may still stand on its own.
+            start = text.IndexOf(teil, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
+    /// <summary>Sucht den Ort, dessen ganzer Name vereinfacht derselbe ist.</summary>
+    private Spielort FindeSchlicht(string gesucht)
+    {
 
         var schlicht = Contracts.Karte.Stadtnamen.Schlicht(gesucht);
         if (schlicht.Length == 0)
@@ -51,7 +100,7 @@
         // reused, so it assumes Orte does not change afterwards. When several places simplify to
         // the same key, the first in list order wins, and places whose simplified name is empty
         // are left out.
-        _schlichte ??= Orte
+        _schlichte ??= Benannte
             .GroupBy(o => Contracts.Karte.Stadtnamen.Schlicht(o.Name))
             .Where(gruppe => gruppe.Key.Length > 0)
             .ToDictionary(gruppe => gruppe.Key, gruppe => gruppe.First(), StringComparer.Ordinal);
@@ -61,7 +110,8 @@
 
     /// <summary>
     /// Legt die Niederlassungsmeldungen über die Karte. Mehrere Meldungen zu
-    /// derselben Stadt und Firma werden eine Markierung.
+    /// derselben Stadt und Firma werden eine Markierung, auch wenn sie die Stadt
+    /// verschieden schreiben. Meldungen ohne auffindbare Stadt entfallen.
     ///
     /// Die Markierung wird auf die Firma gelegt, zu der die Niederlassung gehört;
     /// ist keine zu finden, auf die Stadt.
@@ -69,15 +119,19 @@
     public IReadOnlyList<Niederlassungsort> Niederlassungsorte(IEnumerable<Contracts.Niederlassungen.Kartenniederlassung> liste)
     {
         var orte = new List<Niederlassungsort>();
-        // Reports are grouped on trimmed, lower-cased city and company, so differences in case or
-        // spacing do not produce separate markers; a missing company groups as empty.
-        foreach (var gruppe in liste.GroupBy(n => (Stadt: n.Stadt.Trim().ToLowerInvariant(), Firma: (n.Firma ?? "").Trim().ToLowerInvariant())))
+        // Reports are grouped on the place they resolve to, not on the city as written, so two
+        // spellings of one city do not produce markers on top of each other. The company is
+        // compared trimmed and lower-cased; a missing company groups as empty. Reports whose
+        // city cannot be found are dropped without a marker.
+        var gruppen = liste
+            .Select(n => (Meldung: n, Ort: Finde(n.Stadt)))
+            .Where(m => m.Ort != null)
+            .GroupBy(m => (m.Ort, Firma: (m.Meldung.Firma ?? "").Trim().ToLowerInvariant()), m => m.Meldung);
+
+        foreach (var gruppe in gruppen)
         {
             var erste = gruppe.First();
-            var ort = Finde(erste.Stadt);
-            // Reports whose city cannot be found are dropped without a marker.
-            if (ort == null)
-                continue;
+            var ort = gruppe.Key.Ort;
 
             var firma = FindeFirma(erste.Firma, ort);
             orte.Add(new Niederlassungsort(firma?.X ?? ort.X, firma?.Z ?? ort.Z, ort.Name, erste.Firma,
@@ -95,7 +149,9 @@
     /// </summary>
     public Firmenort FindeFirma(string firma, Spielort naheBei)
     {
-        if (string.IsNullOrWhiteSpace(firma))
+        // Without a place there is nothing to measure the distance from, and Finde returns none
+        // for a city that is not on the map.
+        if (string.IsNullOrWhiteSpace(firma) || naheBei == null)
             return null;
 
         // An exact match on the display name is preferred even when a loosely matching site lies
